PIDs can be looked up in an element collection, or removed from it, only by their decimal text, although the lists operators pick from can show PIDs in hex. Callers should be able to say that the text is hex and still hit the right element. Existing decimal calls must behave as they do now.

The collection compares the decimal text of each PID with the string it is given, and the comment on removal says so outright: "256" matches PID 256 but "0x100" does not. Yet the selection form that calls RemoveByPid and GetElementByPID also fills its list views through FillListViewWithMXElements with Config.IsDec, so the same collection is shown in either base while being addressed in only one. Any code that takes a PID from a hex row must turn it into decimal text first. Whether that form already does so still has to be checked, but the conversion belongs next to the lookup it serves.

I add a second form of both methods that takes the IsDec flag the list filling already uses. When the flag is false, the text is parsed with Convert.ToInt32 in base 16 and turned back into decimal text; then the existing one-argument method does the work. That keeps a single matching rule, including first match only and null when nothing is found. I prefer this to having the existing methods recognise a 0x prefix by themselves: bare hex such as "100" would still be read as decimal, and today's callers would silently get a different answer for prefixed text. An explicit flag leaves no guessing.

Take an element with PID 256. Today GetElementByPID("0x100") returns null, and removing by "0x100" leaves the element in place. With the new form and IsDec false, "0x100" becomes "256", so the lookup returns the element and the removal takes it out; "100" gives the same. With IsDec true, "100" is passed on untouched and means PID 100, exactly as the one-argument call treats it.

Text that is not valid hex throws from Convert, which I accept, because a quiet miss would hide a wrong flag. A null string with IsDec false parses as 0 and would address PID 0, so callers should pass real cell text. The class summary needs a small correction, since the given string is no longer always compared as it stands. Tests should pin "0x100" and "100" in hex against PID 256, "256" in decimal, a hex PID that is absent, and removal of only the first of two elements sharing a PID.

@@ -3,7 +3,8 @@
  * filters, and can fill a ListView with one row per distinct PID. Every add goes through
  * AddElement, which first asks the virtual CanAddElement, so a subclass can reject elements in one
  * place; the base accepts everything, duplicates included. PID lookups compare the decimal text of
- * each PID with the given string. The filter methods return new base collections that share the
+ * each PID with the given string, which is converted first when the caller passes it as hex. The
+ * filter methods return new base collections that share the
  * same MXElement objects.
  */
 using System;
@@ -84,6 +85,17 @@
 		{
 			m_ElementList.RemoveAt(Index);
 		}
+
+        /// <summary>
+        /// With IsDec false the PID text is read as hex, with or without the 0x prefix; text that
+        /// is not valid hex throws.
+        /// </summary>
+        public void RemoveByPid(string PID, bool IsDec)
+        {
+            if (IsDec == false)
+                PID = Convert.ToInt32(PID, 16).ToString();
+            RemoveByPid(PID);
+        }
 
         /// <summary>
         /// Compares decimal text, so "256" matches PID 256 but "0x100" does not. Only the first
@@ -183,6 +195,16 @@
         }
 
         /// <summary>
+        /// Reads the PID text as RemoveByPid(string, bool) does.
+        /// </summary>
+        public MXElement GetElementByPID(string PID, bool IsDec)
+        {
+            if (IsDec == false)
+                PID = Convert.ToInt32(PID, 16).ToString();
+            return GetElementByPID(PID);
+        }
+
+        /// <summary>
         /// Returns the first match in list order, or null when no element has that decimal PID
         /// text.
         /// </summary>
